Opening troop sending from a global map menu mixes three things in one method: two separate early exits, reading the user to see whether they are on the map, and the form opening itself. The one real action sits at the bottom, behind scaffolding. Make the conditions for opening the form readable at a glance, with behaviour unchanged for every menu that sends troops.

SendTroops has one job, opening TroopsSendingForm, and two conditions for doing it. Today those conditions are written in two different shapes. The first is a plain negated guard on IsPreparationSucces. The second is a using block that reads the user, calls TroopsSendingHelper.IfUserOnMap and returns from inside the block when the answer is no. A reader has to follow two exits, one of them nested in a resource scope, to learn that the form opens only when both answers are yes. The summary also mentions only the map condition, although the return line of IsPreparationSucces, AppModel.IsActive && Note != null, blocks the form just as firmly.

I want the method to state its rule directly: if preparation succeeds and the user is on the map, open the form. The read of the user moves into a small private method, IsUserOnMap, that answers the question and nothing else. I considered folding the map check into IsPreparationSucces, but other menus call that method before their own actions, so they would suddenly refuse to act while the user is off the map. That would be a change of behaviour, not a simplification. Keeping the helper private and static is enough, since it needs nothing from the menu instance and only SendTroops asks the question.

Two details of order have to survive. IsPreparationSucces must run first, and the user must not be read when it fails; the short-circuiting && keeps both. The user object must also be disposed before the form opens, because opening a form probably reads the user again. At present the using block ends before Forms.Open, and with the helper the disposal happens as IsUserOnMap returns, so the form still opens outside that scope. I put this in the helper's summary, as it is the part someone could undo by inlining the read around the opening call.

Take an alliance sector menu whose Note.Id is 42 calling SendTroops(-Note.Id, TroopsOrderId.Occupation). The target is -42 and the kind defaults to TroopsKindId.All. With the game active and the user on the map, the present lines pass both guards and open TroopsSendingForm with the state built from those three values; the new condition is true && true and opens it with the same state. With the user off the map, the present lines return from inside the using block, while the new condition is true && false and the method simply ends. Neither opens anything.

The signature of SendTroops stays as it is, including the default kind, so callers compile and behave as before. A test should pin three cases: a failed preparation opens nothing and never reads the user, a user off the map is read and disposed but no form opens, and a user on the map gets exactly one form, opened after the user has been disposed. That last ordering is the one most worth guarding.

@@ -54,20 +54,12 @@
 
 		/// <summary>
 		/// Opens troop sending from all of the user's troops to the target. Nothing opens while the
-		/// user is not on the map.
+		/// game is not running, the menu has no object or the user is not on the map.
 		/// </summary>
 		protected void	SendTroops(long targetId, TroopsOrderId orderId, TroopsKindId kindId = TroopsKindId.All)
 		{
-			if (!IsPreparationSucces())
-				return;
-
-			using (var user = AppModel.ReadUserOrUseCurrent())
-			{
-				if (!TroopsSendingHelper.IfUserOnMap(user))
-					return;
-			}
-
-			AppViewModel.Forms.Open(FormType.TroopsSendingForm, GetSendingState(targetId, orderId, kindId));
+			if (IsPreparationSucces() && IsUserOnMap())
+				AppViewModel.Forms.Open(FormType.TroopsSendingForm, GetSendingState(targetId, orderId, kindId));
 		}
 
 		protected static TroopsSendingContext.State	GetSendingState(long targetId, TroopsOrderId orderId, TroopsKindId kindId = TroopsKindId.All)
@@ -92,6 +84,18 @@
 			};
 		}
 
+		/// <summary>
+		/// True when the user is on the map. The user is disposed before the answer is returned, so
+		/// a form can be opened right after the check.
+		/// </summary>
+		private static bool	IsUserOnMap()
+		{
+			using (var user = AppModel.ReadUserOrUseCurrent())
+			{
+				return TroopsSendingHelper.IfUserOnMap(user);
+			}
+		}
+
 		public void	OnClose()
 		{
 			ClosePopup();
